The bird pool can corrupt itself silently. When a bird flies off the left edge it goes back into the pool without checking that it was still active. A bird that has already been flushed or recycled can therefore be queued twice, and `Create` later hands the same instance out for two spawns. After the off-screen recycle, `update` also keeps running the collision check and the animation on the recycled bird.

Wanted:
- A bird is never returned to the pool twice.
- A recycled bird does no more work that frame.
- If the pool ever yields a bird that is still active, `Create` fails with a clear message instead of quietly reusing it.
- The random bird type stays within the animations that actually exist.

Today the pool is two static collections. `pool` holds idle birds and `active` holds the ones in play. `Create` dequeues from `pool`, or makes a fresh `Bird` when the queue is empty, then calls `AddToGame` and appends the bird to `active`. A bird leaves play in two ways, and each path does its own bookkeeping.

In `Flush` the loop enqueues `active[i]`, calls `RemoveFromGame` and then `RemoveAt(i)`. In `update`, when `Position.X < -120f`, the bird calls `RemoveFromGame`, `pool.Enqueue(this)` and `active.Remove(this)`. The second path enqueues first and removes second, and it ignores the `bool` that `List.Remove` returns. A bird that is no longer in `active` is still pushed into the pool.

That becomes a real problem when both paths touch the same bird. `Bird.Flush()` is called from the game instance, probably on restart or game over. If a bird already flushed still gets one more `update` in the same frame, the queue ends up holding it twice.

Example: `active` holds only bird A and `pool` is empty. Flush gives pool = [A] and active = []. If A's update then runs once more with X below -120, pool becomes [A, A] and active stays empty, because the removal fails silently. The next two `Create` calls both return A. The second call moves and retypes the bird the first call just placed, so one bird appears where two were spawned, and `active` holds A twice. When A later leaves the screen only one copy is removed, and the stale entry keeps feeding the problem.

Nothing reports any of this. The visible symptom is birds vanishing or teleporting, which is hard to trace back to the pool.

The fix centres on one private static recycle routine that both exit paths share. It always calls `RemoveFromGame`. It enqueues the bird only if `active.Remove` actually removed it. A bird that is not in `active` must already be sitting in the pool, since every bird enters play through `Create`, so skipping the enqueue is correct rather than lossy.

I considered two alternatives:
- Checking `pool.Contains` before enqueuing. That works but reads the queue linearly, and `active` is already the source of truth for "in play".
- Making the second recycle throw. That would turn a harmless double exit into a crash, and the double exit can arise from ordinary frame ordering rather than a programming mistake.

In `Flush`, the backwards loop now calls the routine for `active[i]`. `Remove` finds the first occurrence, which is the entry at `i` as long as `active` holds no duplicates, so the list still empties completely.

In `update`, the off-screen branch calls the routine and then returns at once. Today execution falls through to the collision test against `GameInstance.Pig` and to `animations[birdType].Update` on an object that now belongs to the pool. A recycled bird should not be able to end the game or advance its animation, and returning keeps the pooled object inert. `base.update()` still runs first, exactly as before.

Because double enqueueing can no longer happen through these paths, any duplicate coming out of the pool points to a real bug. `Create` therefore checks whether the dequeued bird is already in `active`. If it is, `Create` throws `InvalidOperationException` with a message that names the problem. Previously the same situation silently reused a live bird. This is the one caller-visible difference, and it only fires when the pool is already inconsistent. `Create`'s normal path still sets the same position, timer and scale.

The bird type now comes from `Calculator.Random.Next(0, obj.animations.Count)` instead of a literal upper bound of 3. With the three animations the constructor builds, the range is identical: 0, 1 or 2. If the animation list ever changes size, `update` and `draw` can no longer index past the end of `animations`. The `draw` method is left alone.

A test should pin down three things:
- Flushing A and then forcing A off-screen leaves the pool with a single A, and two following `Create` calls return distinct birds.
- An off-screen bird does not trigger `GameOver` in the frame it is recycled.
- Manually enqueuing an active bird makes the next `Create` that reaches it throw rather than returning it.

@@ -37,11 +37,14 @@
 				pool.Enqueue(new Bird());
 			}
 			Bird obj = pool.Dequeue();
+			if(active.Contains(obj)){
+				throw new InvalidOperationException("Bird.Create: the pool returned a bird that is still active; a bird was recycled more than once.");
+			}
 			obj.AddToGame();
 			obj.Position = new Vector2(820f, 240f + Calculator.RandomFloatNP * 200f);
 			obj.positionTimer = Calculator.RandomFloat;
 			obj.Scale = new Vector2(12f);
-			obj.birdType = Calculator.Random.Next(0,3);
+			obj.birdType = Calculator.Random.Next(0, obj.animations.Count);
 			
 			active.Add(obj);
 			return obj;
@@ -50,10 +53,18 @@
 		public static void Flush()
 		{
 			for(int i = active.Count - 1; i > -1; i--){
-				pool.Enqueue(active[i]);
-				active[i].RemoveFromGame();
-				active.RemoveAt(i);
+				Recycle(active[i]);
 			}
+		}
+		
+		private static void Recycle(Bird bird)
+		{
+			bird.RemoveFromGame();
+			if(!active.Remove(bird)){
+				// Not active means it is already back in the pool; queuing it again would hand the same bird out twice.
+				return;
+			}
+			pool.Enqueue(bird);
 		}
 		
 		protected override void update()
@@ -64,9 +75,9 @@
 			Position += Vector2.UnitY * (float)Math.Sin(positionTimer) * 0.8f;
 			Position += Vector2.UnitX * -DeltaTime * 40f * GameInstance.Speed - Vector2.UnitX * DeltaTime * 40f;
 			if(Position.X < -120f){
-				RemoveFromGame();
-				pool.Enqueue(this);
-				active.Remove(this);
+				Recycle(this);
+				// A recycled bird belongs to the pool now; it must not collide or animate this frame.
+				return;
 			}
 			
 			if(GameInstance.State == GameState.Playing && Vector2.Distance(Position, GameInstance.Pig.Position) < Scale.X * 0.5f + GameInstance.Pig.Scale.X * 0.5f){
